Each setting's transferValue XPath spells out the full element path again as a literal, so a renamed or mistyped element could leave a value and its transfer value on different nodes. State each element path once, with every resulting XPath unchanged.

The eleven transferValue constants, from BeepSound to Language, are each a complete literal: /Element/, the setting name, then /@transferValue. The only part that makes them attribute paths is the ending, and it is typed eleven times. The front part is the path of the setting's own element, which the class probably already holds in a matching constant such as cstrElementBeepSoundXPath. Nothing ties the two together, so correcting one spelling and missing the other compiles cleanly and points the attribute at a different node from the element text.

I want each attribute path built from its element constant plus one shared suffix constant. Both operands are constants, so C# accepts the concatenation in a const declaration and folds it at compile time. The names stay as they are, so whatever reads them needs no change. Assembling the path in a helper method at run time would also remove the repetition, but it would turn fixed values into calls and touch every place that uses them, for no extra safety. Keeping the attribute ending as a literal on each line would solve only half of the duplication.

Take BeepSound. Today its constant is /Element/BeepSound/@transferValue because that text is written out. Afterwards it is cstrElementBeepSoundXPath followed by /@transferValue, which gives the same string provided the element constant is /Element/BeepSound. Language works the same way and ends as /Element/Language/@transferValue. If the Language element path were ever altered, the present literal would keep the old name, while the composed one would follow.

The slash belongs in the suffix, since the element paths should not end with one; a doubled slash would change the XPath's meaning. The eleven element constants still have to be checked against the present literals, character for character. All of these are private, so a test should go through the properties: load a document whose element text and transferValue differ, and confirm that each setting reads and writes the right one of the two.

@@ -19,6 +19,9 @@
     public class CfgDvElmtGeneral : CfgDvElement
     {
         #region Define
+
+        /// <summary>ノードのXPathに続けてtransferValue属性を指す接尾辞</summary>
+        private const string cstrTransferValueXPathSuffix = @"/@transferValue";
 
         //--------------------------------------------------
         // ノードのXPath
@@ -50,27 +53,27 @@
         // ノードのXPath
         //--------------------------------------------------
         /// <summary>[ビープ音]ノード</summary>
-        private const string cstrElementBeepSoundTransferValueXPath = @"/Element/BeepSound/@transferValue";
+        private const string cstrElementBeepSoundTransferValueXPath = cstrElementBeepSoundXPath + cstrTransferValueXPathSuffix;
         /// <summary>[LED点灯モード]ノード</summary>
-        private const string cstrElementLEDModeTransferValueXPath = @"/Element/LEDMode/@transferValue";
+        private const string cstrElementLEDModeTransferValueXPath = cstrElementLEDModeXPath + cstrTransferValueXPathSuffix;
         /// <summary>[バックライト]ノード</summary>
-        private const string cstrElementBacklightTransferValueXPath = @"/Element/Backlight/@transferValue";
+        private const string cstrElementBacklightTransferValueXPath = cstrElementBacklightXPath + cstrTransferValueXPathSuffix;
         /// <summary>[コントラスト]ノード</summary>
-        private const string cstrElementContrastTransferValueXPath = @"/Element/Contrast/@transferValue";
+        private const string cstrElementContrastTransferValueXPath = cstrElementContrastXPath + cstrTransferValueXPathSuffix;
         /// <summary>[日付書式]ノード</summary>
-        private const string cstrElementDateFormatTransferValueXPath = @"/Element/DateFormat/@transferValue";
+        private const string cstrElementDateFormatTransferValueXPath = cstrElementDateFormatXPath + cstrTransferValueXPathSuffix;
         /// <summary>[本体とパソコンの日付時刻を合わせる]ノード</summary>
-        private const string cstrElementUsePCSettingTransferValueXPath = @"/Element/UsePCSetting/@transferValue";
+        private const string cstrElementUsePCSettingTransferValueXPath = cstrElementUsePCSettingXPath + cstrTransferValueXPathSuffix;
         /// <summary>[時刻表示]ノード</summary>
-        private const string cstrElementClockFormatTransferValueXPath = @"/Element/ClockFormat/@transferValue";
+        private const string cstrElementClockFormatTransferValueXPath = cstrElementClockFormatXPath + cstrTransferValueXPathSuffix;
         /// <summary>[スリープモード]ノード</summary>
-        private const string cstrElementSleepModeTransferValueXPath = @"/Element/SleepMode/@transferValue";
+        private const string cstrElementSleepModeTransferValueXPath = cstrElementSleepModeXPath + cstrTransferValueXPathSuffix;
         /// <summary>[クレードル充電]ノード</summary>
-        private const string cstrElementCradleChargeTransferValueXPath = @"/Element/CradleCharge/@transferValue";
+        private const string cstrElementCradleChargeTransferValueXPath = cstrElementCradleChargeXPath + cstrTransferValueXPathSuffix;
         /// <summary>[外部マイク]ノード</summary>
-        private const string cstrElementExternalMicrophoneTransferValueXPath = @"/Element/ExternalMicrophone/@transferValue";
+        private const string cstrElementExternalMicrophoneTransferValueXPath = cstrElementExternalMicrophoneXPath + cstrTransferValueXPathSuffix;
         /// <summary>[言語]ノード</summary>
-        private const string cstrElementLanguageTransferValueXPath = @"/Element/Language/@transferValue";
+        private const string cstrElementLanguageTransferValueXPath = cstrElementLanguageXPath + cstrTransferValueXPathSuffix;
 
 
         #endregion
